Most of the adjustable hazards are tested with a single setting: one wait, one climb speed, one immunity time, one wind force. A hazard that ignored its configured value and always used the number the test happens to pick would go unnoticed, and several timings are only checked after they expire, never just before. The tests for the pistons, moving platform, trampoline, wind, transforming block and timed removal should each cover more than one setting, and show that timed things do not happen early. Every existing check and value must stay covered.

The tests I am looking at set a public or serialized value on a hazard and then check what follows, but each of them does so with exactly one value. The punching piston gets a waitTime of 1, the dropping piston a returnSpeed of 2, the trampoline an immunityTime of 1, the wind a forceX of 5, and the timed removal an afterTime of 1. With one sample, a test cannot tell a component that reads its setting from one that has the same number baked in.

The second gap is about when things are checked. The punching piston is first looked at 1.1 s in, after its 1 s wait is over. Nothing is asserted before that, so a piston that punches immediately passes the opening check just as well as one that waits. The second punch has the same hole: after the piston comes home and stops, the next look is 1.2 s later.

xUnit already offers the right tool. A Theory with InlineData runs the same body for several settings, reports each as its own case and keeps the current numbers as the first row. The alternative is to copy each test with other numbers, which doubles the scene setup and lets the two copies drift apart. A loop inside a Fact is shorter, but it stops at the first failing setting and does not say which one failed without extra messages.

For the punching piston I use waits of 1 and 2. The body runs to 0.3 s before the wait ends, expects zero velocity, then runs another 0.4 s and makes the existing upward check 0.1 s past the wait. For a wait of 1 that is still the familiar 1.1 s mark. If a piston always waited one second, today's test would pass; in the new row with a wait of 2, the look at 1.7 s would find it already moving and fail.

The return leg gets the same treatment. Once home, the piston is checked at rest after 0.1 s as now, then again after a further waitTime minus 0.3 s, and then 0.5 s later for the new punch. With a wait of 1 the two steps add up to 1.2 s, the same span the test runs today, so the old moment is still checked.

The dropping piston needs a second number, because the time to climb follows from the speed. The distance from 2.5 to 5 is 2.5 units, so a returnSpeed of 2 gives 1.25 s and a returnSpeed of 1 gives 2.5 s. I pass that time in next to the speed instead of computing it in the body; the row then reads as a plain expectation, and the comment explains where it comes from.

For that piston I also add a look during the climb. At 0.3 s before climbTime on the overall clock, its height must still be below 5. A piston that always climbed at 2 would reach the top long before the 2.2 s look in the slower row. The margin is deliberately wide, because the component may settle onto its top position from a small distance, and I do not want the test to depend on such a detail. The final height check and the three-second hold keep their places relative to the climb: held at 2.95 s past climbTime, released at 3.25 s past it. For a speed of 2 that is 4.2 s and 4.5 s, as today.

The moving platform is the one I do not convert in place. Its present test expects an upward speed between 0.95 and 1 halfway through a duration of 2. Whether that peak stays the same for other durations depends on how the component shapes its movement, which still has to be checked. A separate theory over durations of 1 and 3 asks only what the setting promises: still rising 0.3 s before the end, and heading down 0.1 s after it. It shifts the platform up by half a unit before the turn, as the present test does, since there is no physics to carry it.

The trampoline has the most interesting weakness. Its test enters twice in a row and then expects (0.2, 10), which is meant to prove there was only one bounce. But the ice comes in at (2, -3) and leaves at exactly those values, so the bounce probably replaces the incoming velocity. In that case a second bounce would produce (0.2, 10) again, and the check could not see it.

The fix is to bring the ice to rest while the immunity is still running and enter once more. If the immunity holds, the velocity stays zero; if it does not, the ice jumps. I keep the double enter and its checks, since they cost nothing and still catch a bounce that adds up. After that, 0.4 s more takes the clock to 0.1 s past the immunity, and the existing check that a fresh enter bounces again applies unchanged.

The second trampoline row changes all three settings at once: xForce 20, yForce 250 and immunityTime 0.5. The present row turns 10 into 0.2 and 500 into 10, a factor of one fiftieth in both directions, so the new row should give 0.4 and 5. Choosing a shorter immunity rather than a longer one keeps the ice in play no longer than it is now, and a fixed one-second immunity would still be caught, because the enter at 0.6 s would do nothing.

For the wind, a positive forceX gives a positive x velocity today. The useful second sample is the opposite sign, -5, which should push the player the other way. Multiplying the velocity by the force and requiring a positive result states both cases in one line and is as strict as the current check for a force of 5, since a body that does not move at all still fails.

The transforming block lists value 1 in collideStates, and the Ice form then makes it solid. The natural counterpart is a block that lists no form: it has to remain a trigger when the player turns to ice. An empty array avoids relying on which number stands for which form. The button locking and unlocking is asserted in both rows, since being inside a passable block should lock switching whatever the list contains.

The timed removal is the simplest: afterTime 1 and 2, alive 0.05 s before and gone 0.05 s after. The pipes, water, saw and fireballs stay out of this, because a second setting there would mean guessing at phases or speeds that these checks do not establish. What I need to confirm when running the suite is that the new rows hold for the components as they are; if one does not, the setting is probably being ignored, and that is exactly the finding these rows exist for.

@@ -7,18 +7,23 @@
 
 public class HazardTests
 {
-	[Fact]
-	public void APistonPunchesAfterItsWaitAndPullsBackToPunchAgain()
-	{
-		// The limiter sits 3 units above the piston's start at y 0, and waitTime is 1 s.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void APistonPunchesAfterItsWaitAndPullsBackToPunchAgain(float waitTime)
+	{
+		// The limiter sits 3 units above the piston's start at y 0.
 		GameObject piston = null;
 		Arena.Level(() => {
 			piston = Arena.Obj("Piston", 40f, 0f, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(AudioSource));
-			Scenes.Add<Piston>(piston, "pistonLimiter", Arena.Obj("Limiter", 40f, 3f).transform, "waitTime", 1f);
+			Scenes.Add<Piston>(piston, "pistonLimiter", Arena.Obj("Limiter", 40f, 3f).transform, "waitTime", waitTime);
 		});
 		Rigidbody2D body = piston.GetComponent<Rigidbody2D>();
-		// 1.1 s is just past the 1 s wait, so the punch has started and moves straight up.
-		Host.RunSeconds(1.1f);
+		// 0.3 s before the wait ends the piston still rests.
+		Host.RunSeconds(waitTime - 0.3f);
+		Assert.Equal(Vector2.zero, body.velocity);
+		// 0.1 s past the wait the punch has started and moves straight up.
+		Host.RunSeconds(0.4f);
 		Assert.True(body.velocity.y > 0f && body.velocity.x == 0f);
 
 		// The test moves the piston onto the limiter's height, as the punch would. The piston then
@@ -29,25 +34,29 @@
 		Assert.Equal(new Vector2(0f, -1f), body.velocity);
 
 		// y -0.05 lies just below the start height 0, so the piston counts as home and stops.
-		// Another 1.2 s, past the 1 s wait, starts a new upward punch.
+		// It rests through the same wait again, and only after that starts a new upward punch.
 		piston.transform.position = new Vector3(40f, -0.05f, 0f);
 		Host.RunSeconds(0.1f);
 		Assert.Equal(Vector2.zero, body.velocity);
-		Host.RunSeconds(1.2f);
+		Host.RunSeconds(waitTime - 0.3f);
+		Assert.Equal(Vector2.zero, body.velocity);
+		Host.RunSeconds(0.5f);
 		Assert.True(body.velocity.y > 0f);
 	}
 
 	// A dropping piston falls by gravity; at its limit it climbs back at returnSpeed, waits three
 	// seconds and is let fall again with its damage area on.
-	[Fact]
-	public void ADroppingPistonClimbsBackWaitsAndDropsWithItsDamageAreaOn()
+	[Theory]
+	[InlineData(2f, 1.25f)]
+	[InlineData(1f, 2.5f)]
+	public void ADroppingPistonClimbsBackWaitsAndDropsWithItsDamageAreaOn(float returnSpeed, float climbTime)
 	{
 		GameObject piston = null, damage = null;
 		Arena.Level(() => {
 			piston = Arena.Obj("Piston", 42f, 5f, typeof(Rigidbody2D), typeof(BoxCollider2D));
 			Arena.Obj("PistonLimit", 42f, 2f).transform.SetParent(piston.transform);
 			damage = Scenes.Go("DamageArea", piston.transform, typeof(BoxCollider2D));
-			piston.AddComponent<PistonNew>().returnSpeed = 2f;
+			piston.AddComponent<PistonNew>().returnSpeed = returnSpeed;
 		});
 		Rigidbody2D body = piston.GetComponent<Rigidbody2D>();
 		// This moves the piston from y 5 down near its PistonLimit child at y 2, where it turns
@@ -55,19 +64,42 @@
 		piston.transform.position = new Vector3(42f, 2.5f, 0f);
 		Host.RunSeconds(0.1f);
 		Assert.True(body.isKinematic);
-		// Climbing the 2.5 units back to y 5 at returnSpeed 2 takes 1.25 s. After 0.1 + 1.3 s it
-		// rests at 5 with the damage area still off.
-		Host.RunSeconds(1.3f);
+		// climbTime is the 2.5 units back to y 5 divided by returnSpeed. 0.3 s before it has
+		// passed, the piston is still on its way up.
+		Host.RunSeconds(climbTime - 0.4f);
+		Assert.True(piston.transform.position.y < 5f);
+		// 0.15 s past climbTime it rests at 5 with the damage area still off.
+		Host.RunSeconds(0.45f);
 		Assert.Equal(5f, piston.transform.position.y);
 		Assert.False(damage.activeSelf);
 
-		// The three-second wait counts from reaching the top at about 1.35 s. At 4.2 s the piston
-		// is still held; by 4.5 s it is released and the damage area is on.
+		// The three-second wait counts from reaching the top at about climbTime + 0.1 s. At
+		// climbTime + 2.95 s the piston is still held; by climbTime + 3.25 s it is released and
+		// the damage area is on.
 		Host.RunSeconds(2.8f);
 		Assert.True(body.isKinematic);
 		Host.RunSeconds(0.3f);
 		Assert.False(body.isKinematic);
 		Assert.True(damage.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void AMovingPlatformTurnsBackOnlyWhenItsDurationIsOver(float movementDuration)
+	{
+		GameObject platform = null;
+		Arena.Level(() => {
+			platform = Arena.Obj("Platform", 5f, 1f, typeof(Rigidbody2D));
+			Scenes.Add<MovingPlatform>(platform, "moveDirection", MovingPlatform.MoveDirection.UP, "movementDuration", movementDuration);
+		});
+		Rigidbody2D body = platform.GetComponent<Rigidbody2D>();
+		// 0.3 s before the duration ends the platform still rises; 0.1 s past it, it heads down.
+		Host.RunSeconds(movementDuration - 0.3f);
+		Assert.True(body.velocity.y > 0f);
+		platform.transform.position = new Vector3(5f, 1.5f, 0f);
+		Host.RunSeconds(0.4f);
+		Assert.True(body.velocity.y < 0f);
 	}
 
 	[Fact]
@@ -101,44 +133,56 @@
 	}
 
 	// The older design's ice form ("Ice(Clone)" once the jelly turns into it).
-	[Fact]
-	public void ATrampolineBouncesTheIceOnceUntilItsImmunityEnds()
+	[Theory]
+	[InlineData(10f, 500f, 1f, 0.2f, 10f)]
+	[InlineData(20f, 250f, 0.5f, 0.4f, 5f)]
+	public void ATrampolineBouncesTheIceOnceUntilItsImmunityEnds(float xForce, float yForce, float immunityTime, float bounceX, float bounceY)
 	{
 		GameObject trampoline = null;
 		Fresh.Game();
 		Older.Load(() => trampoline = Scenes.Add<Trampoline>(Arena.Obj("Trampoline", 3f, 0f, typeof(BoxCollider2D)),
-			"xForce", 10f, "yForce", 500f, "immunityTime", 1f).gameObject);
+			"xForce", xForce, "yForce", yForce, "immunityTime", immunityTime).gameObject);
 		Older.Player.GetComponent<PlayerTransform>().TransformToIce();
 		Collider2D body = Older.Follow.target.GetComponent<Collider2D>();
 		Rigidbody2D ice = body.attachedRigidbody;
-		// Two enters in a row must give one bounce: from (2, -3), with xForce 10 and yForce 500,
-		// the result is (0.2, 10).
+		// Two enters in a row must give one bounce: from (2, -3) the result is a fiftieth of each
+		// force.
 		ice.velocity = new Vector2(2f, -3f);
 		Arena.Trigger(trampoline, body);
 		Arena.Trigger(trampoline, body);
-		Assert.Equal(0.2f, ice.velocity.x, 3);
-		Assert.Equal(10f, ice.velocity.y, 3);
-
-		// 1.1 s is past immunityTime 1 s, so a new enter bounces again, to y 10 from rest.
-		Host.RunSeconds(1.1f);
+		Assert.Equal(bounceX, ice.velocity.x, 3);
+		Assert.Equal(bounceY, ice.velocity.y, 3);
+
+		// A second bounce could end at the same velocity, so the ice is also put to rest 0.3 s
+		// before the immunity ends. An enter must leave it resting.
+		Host.RunSeconds(immunityTime - 0.3f);
 		ice.velocity = Vector2.zero;
 		Arena.Trigger(trampoline, body);
-		Assert.Equal(10f, ice.velocity.y, 3);
-	}
-
-	[Fact]
-	public void WindPushesTheCurrentFormWhileItStaysInside()
+		Assert.Equal(Vector2.zero, ice.velocity);
+
+		// 0.1 s past the immunity a new enter bounces again from rest.
+		Host.RunSeconds(0.4f);
+		ice.velocity = Vector2.zero;
+		Arena.Trigger(trampoline, body);
+		Assert.Equal(bounceY, ice.velocity.y, 3);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(-5f)]
+	public void WindPushesTheCurrentFormWhileItStaysInside(float forceX)
 	{
 		GameObject wind = null;
 		Arena.Level(() => {
 			wind = Arena.Obj("Wind", 0f, 1f, typeof(BoxCollider2D));
 			Scenes.Go("Leaves", wind.transform, typeof(ParticleAnimator));
-			Scenes.Add<WindArea>(wind, "windSound", new[] { Arena.Clip, Arena.Clip }, "forceX", 5f);
+			Scenes.Add<WindArea>(wind, "windSound", new[] { Arena.Clip, Arena.Clip }, "forceX", forceX);
 		});
 		Rigidbody2D body = Arena.Player.attachedRigidbody;
-		// One stay message with forceX 5 gives the player's body a positive x velocity.
+		// One stay message gives the player's body an x velocity with the sign of forceX. The
+		// product is positive only if both point the same way and the body moves at all.
 		wind.SendMessage("OnTriggerStay2D", Arena.Player);
-		Assert.True(body.velocity.x > 0f);
+		Assert.True(body.velocity.x * forceX > 0f);
 	}
 
 	[Fact]
@@ -175,23 +219,25 @@
 		Assert.Equal(4, Arena.Damage.Health);
 	}
 
-	[Fact]
-	public void ATransformingBlockIsSolidOnlyForItsFormsAndLocksSwitching()
+	[Theory]
+	[InlineData(new[] { 1 }, false)]
+	[InlineData(new int[0], true)]
+	public void ATransformingBlockIsSolidOnlyForItsFormsAndLocksSwitching(int[] collideStates, bool passableForIce)
 	{
 		GameObject block = null;
-		// collideStates holds the single value 1. The block starts as a trigger for the default
-		// form.
-		Arena.Level(() => block = Scenes.Add<BlockTransforming>(Arena.Obj("Block", 3f, 0.5f, typeof(BoxCollider2D)), "collideStates", new[] { 1 }).gameObject);
+		// collideStates holds either the single value 1 or no form at all. Both blocks start as a
+		// trigger for the default form.
+		Arena.Level(() => block = Scenes.Add<BlockTransforming>(Arena.Obj("Block", 3f, 0.5f, typeof(BoxCollider2D)), "collideStates", collideStates).gameObject);
 		Button states = GameObject.Find("StatesButton").GetComponent<Button>();
 		// While the player is inside, the StatesButton is locked, and exit unlocks it. In the Ice
-		// form the collider stops being a trigger.
+		// form the collider stops being a trigger only if the block lists that form.
 		Assert.True(block.GetComponent<Collider2D>().isTrigger);
 		Arena.Trigger(block, Arena.Player);
 		Assert.False(states.interactable);
 		block.SendMessage("OnTriggerExit2D", Arena.Player);
 		Assert.True(states.interactable);
 		Arena.Form(PlayerControl.State.Ice, 0f, 0.5f);
-		Assert.False(block.GetComponent<Collider2D>().isTrigger);
+		Assert.Equal(passableForIce, block.GetComponent<Collider2D>().isTrigger);
 	}
 
 	// Issue 8, item 11: the looping pipe reads as spraying in its second cycle too.
@@ -313,14 +359,16 @@
 		Assert.True(trigger == null && trigger2 == null);
 	}
 
-	[Fact]
-	public void DestroyRemovesItsObjectAfterItsTime()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void DestroyRemovesItsObjectAfterItsTime(float afterTime)
 	{
 		Fresh.Game();
 		GameObject smoke = Scenes.Go("Smoke");
-		smoke.AddComponent<Destroy>().afterTime = 1f;
-		// With afterTime 1, the object is alive at 0.95 s and destroyed by 1.05 s.
-		Host.RunSeconds(0.95f);
+		smoke.AddComponent<Destroy>().afterTime = afterTime;
+		// The object is alive 0.05 s before afterTime and destroyed by 0.05 s past it.
+		Host.RunSeconds(afterTime - 0.05f);
 		Assert.True(smoke != null);
 		Host.RunSeconds(0.1f);
 		Assert.True(smoke == null);
